The end-of-round fling and tally slow down on slow devices. Each fling step waits 0.01 s, but a coroutine resumes at most once per frame, so the 80 steps meant to take 0.8 s take 80 frames or more. That is about 2.7 s at 30 fps. The tally also drags when countDelay is shorter than a frame, so it overruns its stated 1 s or 3 s.

The fling should keep its shape and total moves, and the fling and tally should each take their intended time at any frame rate.

Today go() animates the caught fish in three loops. The first has 15 steps that each raise every fish 28 units in world space. The second has 35 steps that each spin a fish 10 degrees and move it a 45th of the offset from the hook to its slot. The third has 30 steps that each spin 10 degrees, scale by 0.97 and drop 7 units. Every step ends with `yield return delt`, a cached WaitForSeconds(0.01f). The design plainly assumes 100 steps a second, so the fling would last 0.15 + 0.35 + 0.30 = 0.8 s.

The cause of the trouble is how a coroutine resumes. It can continue at most once per frame. A WaitForSeconds shorter than a frame therefore still costs one whole frame, and each of the 80 steps costs at least one frame. At 60 fps the fling takes about 1.33 s, and at 30 fps about 2.67 s. The amount of motion stays the same, but the duration scales with the device. On a slow phone the fish hang in the air for more than three times as long as intended.

The tally has the same flaw in a milder form. countDelay is 3/(4*Count) for more than six fish and 1/(4*Count) otherwise. Each fish waits countDelay and then 3*countDelay, and the comment promises 3 s or 1 s in all. With 30 fish, countDelay is 3/120 = 0.025 s. At 30 fps the first wait rounds up to one frame of about 0.033 s and the second, of 0.075 s, to three frames of about 0.1 s. Each fish then takes about 0.133 s, so the 30 fish take about 4 s instead of 3. The more fish there are, the worse it gets, because both waits round up to whole frames.

I want each phase driven by elapsed time, not by a count of resumes. One option would be to keep the loops and only swap the wait for `yield return null`, scaling each step by Time.deltaTime. That would still leave the totals to drift, because the sum of deltas would not land exactly on 420 units or 0.97 to the 30th.

I prefer a shape that records when the phase started and works out, on each frame, the share of the phase that has passed, clamped from 0 to 1. It then applies only the part of that share not yet applied. The shares add up to exactly 1, so every total comes out exact. The rise is 420 units, the first spin 350 degrees, the second spin 300 degrees, the drop 210 units and the shrink 0.97 to the 30th. The durations stay the 0.15, 0.35 and 0.30 s the step counts imply.

I use increments rather than interpolating from a recorded start value, for one reason. The flight phase recomputes its offset from FishHook.transform.localPosition on every step. The hook script can probably still move the hook at that point, since nothing here clears CanMove until OclickAddMoney. Applying FlyShare times the step share to the offset of that moment keeps that behaviour. The scale works the same way: multiplying by 0.97 raised to 30 times the step share compounds to the same final factor.

I split the three phases into their own coroutines, LiftFish, FlingFish and SinkFish, which go() runs in turn with `yield return StartCoroutine(...)`. A small helper, PhaseShare, computes the clamped share. Each coroutine yields first and moves afterwards. On the first frame no time has passed, so there is nothing to apply. When a phase reaches a share of 1 it exits without another yield, so the next phase begins in the same frame and no frame is wasted between phases. AudiofeiFish.Play() still sounds between the rise and the flight.

go() reads objectPool.GetInstance().Fishes once, after the reparenting loop, and passes that array to the phases. The old loops read the array again on every step. It is probably a stored array rather than something rebuilt on each call, because the later tally still indexes it after the fish have been handed back with _Destory. Reading it once should therefore change nothing.

The cached `delt` field is used only by these loops, so it goes. Named constants for the phase lengths and totals take its place, and a comment ties them back to the old pacing of one 0.01 s step per move.

For the tally I schedule fish x at 4*countDelay*x seconds after the tally starts. On each frame I count every fish whose time has come, so a long frame can count several at once. After a frame that counted any fish, the text is updated and AudiojieFish is played. The icon and the text stay scaled by 1.1 until countDelay has passed since the latest count, and then return to their base scale. The scales are now set absolutely from values read when the tally starts, rather than multiplied and divided by 1.1. That also removes any rounding drift. The tally ends once 4*countDelay*Count seconds have passed. By then every fish has been counted and the pulse has lapsed, so MoneyTotal, the final "$" text, the last sprite on FishIcon and the enabled BoxCollider2D on every fish all match what the old loop left.

There are edge cases. With no fish, countDelay is 1/0, which is positive infinity, and 4*countDelay*0 would be NaN. I wrap the tally in a Count > 0 check. The old for loop likewise did not run for zero fish, so nothing else changes. If Time.timeScale is 0, Time.time stands still and the phases wait, just as WaitForSeconds did before. With one fish, countDelay is 0.25 s: the fish is counted at once, the pulse lasts 0.25 s and the tally ends at 1 s, as before.

As an example, take 8 fish at 30 fps. Today the fling takes at least 80 frames, about 2.67 s. countDelay is 3/32 = 0.09375 s, and each fish takes a rounded-up 0.1 s plus 0.3 s, which comes to about 3.2 s. Under the new code the fling takes 0.8 s plus at most a frame per phase. Fish are counted at 0, 0.375, 0.75 s and so on, and the tally ends at 3 s.

The same input at 120 fps changes too: a frame there is about 0.0083 s, so each old step waited two frames, about 0.017 s, and a fast device today also shows a fling of about 1.33 s rather than 0.8 s.

A test should pin several things down. It should run the fling with a stubbed slow frame rate and check the total elapsed time against 0.8 s. It should check that a fish ends exactly 420 units higher after the rise phase, with a scale of 0.97 to the 30th after the sink phase. It should check that MoneyTotal grows by the sum of fenshu and that the tally ends at 3 s for more than six fish and at 1 s otherwise. Finally, it should check that no fish leaves a pulse on FishIcon or fens behind, and that zero fish skips the tally cleanly.

@@ -69,7 +69,12 @@
     public Image FishIcon;
     bool ISmi, isshougan = true;
     private float countDelay;
-    private WaitForSeconds delt = new WaitForSeconds(0.01f);
+    // Lengths in seconds of the three fling phases in go(). They keep the pacing of one 0.01 s
+    // step per move: 15 lift steps, 35 flight steps and 30 sink steps.
+    private const float LiftTime = 0.15f, FlyTime = 0.35f, SinkTime = 0.30f;
+    // Totals each phase applies, spread over its length by elapsed time rather than by frames.
+    private const float LiftDistance = 420f, FlySpin = 350f, FlyShare = 35f / 45f;
+    private const float SinkSpin = 300f, SinkDrop = 210f, SinkSteps = 30f, SinkShrink = 0.97f;
     private void Awake()
     {
         // x is the parent's width rescaled by 1280 over its height. For a 1080 by 1920 parent, x =
@@ -304,42 +309,18 @@
         {
             objectPool.GetInstance().Fishes[x].transform.SetParent(StratBG);
         }
-        // Lifts the fish in 15 steps of 28 units, 420 in all.
-        for (int i = 0; i < 15; i++)
-        {
-
-            for (int y = 0; y < objectPool.GetInstance().Fishes.Length; y++)
-            {
-                objectPool.GetInstance().Fishes[y].transform.position += new Vector3(0, 28, 0);
-            }
-
-
-            yield return delt;
-        }
+        // The fling runs in three phases of fixed length. Each phase spreads its totals over the
+        // time that has passed, so it lasts the same on any device however many frames it gets.
+        // First the fish rise 420 units over 0.15 s.
+        GameObject[] caught = objectPool.GetInstance().Fishes;
+        yield return StartCoroutine(LiftFish(caught));
         AudiofeiFish.Play();
-        // In 35 steps, each fish spins 350 degrees and moves a 45th of the offset from the hook to
-        // its slot, which is ChuFishStart plus fenbuFish times its index. That covers 35/45 of the
-        // offset.
-        for (int i = 0; i < 35; i++)
-        {
-            for (int z = 0; z < objectPool.GetInstance().Fishes.Length; z++)
-            {
-                objectPool.GetInstance().Fishes[z].transform.localEulerAngles += new Vector3(0, 0, 10);
-                objectPool.GetInstance().Fishes[z].transform.localPosition += (ChuFishStart +(fenbuFish*z) - FishHook.transform.localPosition)/45;
-            }
-            yield return delt;
-        }
-        // Next, 30 steps spin, shrink by 0.97 each (to about 0.40 of the size) and drop 210 units.
-        for (int i = 0; i < 30; i++)
-        {
-            for (int s = 0; s < objectPool.GetInstance().Fishes.Length; s++)
-            {
-                objectPool.GetInstance().Fishes[s].transform.localEulerAngles += new Vector3(0, 0, 10);
-                objectPool.GetInstance().Fishes[s].transform.localScale *= 0.97f;
-                objectPool.GetInstance().Fishes[s].transform.localPosition += new Vector3(0, -7, 0);
-            }
-            yield return delt;
-        }
+        // Over 0.35 s each fish spins 350 degrees and covers 35/45 of the offset from the hook to
+        // its slot, which is ChuFishStart plus fenbuFish times its index.
+        yield return StartCoroutine(FlingFish(caught));
+        // Over 0.3 s the fish spin another 300 degrees, shrink to 0.97 to the 30th (about 0.40)
+        // of their size and drop 210 units.
+        yield return StartCoroutine(SinkFish(caught));
         for (int s = 0; s < objectPool.GetInstance().Fishes.Length; s++)
         {
             objectPool.GetInstance()._Destory(objectPool.GetInstance().Fishes[s]);
@@ -350,29 +331,49 @@
         fens.transform.localScale = Vector3.one;
         fens.gameObject.SetActive(true);
         int Count = objectPool.GetInstance().Fishes.Length;
-        // Each fish takes countDelay plus three times countDelay, so the tally lasts 3 s in all
-        // for more than six fish and 1 s otherwise. For example, 8 fish give 3/32 = 0.09375 s and
-        // 0.375 s per fish. With no fish the loop does not run.
+        // Fish x is counted 4*countDelay*x seconds into the tally, and the icon and text stay
+        // pulsed by 1.1 for countDelay after the latest count. The tally is timed from its start
+        // rather than by waits in a row, so it lasts 3 s in all for more than six fish and 1 s
+        // otherwise even when frames are longer than countDelay; fish whose turn has come are
+        // counted together in one frame. For example, 8 fish give 3/32 = 0.09375 s and are
+        // counted every 0.375 s. With no fish the tally does not run.
         countDelay = Count > 6 ? 3f/(4*Count) :  1f/(4*Count);
 
-        for (int x = 0; x < Count; x++)
-        {
-            
-            // Adds each fish's fenshu to the static total and pulses the icon and text by 1.1.
-            MoneyTotal += objectPool.GetInstance().Fishes[x].GetComponent<fish>().fenshu;
-            FishIcon.sprite = objectPool.GetInstance().Fishes[x].GetComponent<Image>().sprite;
-            objectPool.GetInstance().Fishes[x].GetComponent<BoxCollider2D>().enabled = true;
-            fens.text = "$" + MoneyTotal;
-            AudiojieFish.Play();
-
-            FishIcon.transform.localScale *=1.1f;
-            fens.transform.localScale *= 1.1f;
-            yield return new WaitForSeconds(countDelay);
-
-            FishIcon.transform.localScale /= 1.1f;
-            fens.transform.localScale /= 1.1f;
-            yield return new WaitForSeconds(3f*countDelay);
-
+        if (Count > 0)
+        {
+            Vector3 iconScale = FishIcon.transform.localScale;
+            Vector3 fensScale = fens.transform.localScale;
+            float tallyStart = Time.time;
+            float tallyTime = 4f * countDelay * Count;
+            int counted = 0;
+            while (true)
+            {
+                float elapsed = Time.time - tallyStart;
+                bool countedNow = false;
+                while (counted < Count && elapsed >= 4f * countDelay * counted)
+                {
+                    // Adds each fish's fenshu to the static total.
+                    MoneyTotal += objectPool.GetInstance().Fishes[counted].GetComponent<fish>().fenshu;
+                    FishIcon.sprite = objectPool.GetInstance().Fishes[counted].GetComponent<Image>().sprite;
+                    objectPool.GetInstance().Fishes[counted].GetComponent<BoxCollider2D>().enabled = true;
+                    counted++;
+                    countedNow = true;
+                }
+                if (countedNow)
+                {
+                    fens.text = "$" + MoneyTotal;
+                    AudiojieFish.Play();
+                }
+                // The pulse lasts countDelay after the latest fish was due.
+                bool pulsed = elapsed < 4f * countDelay * (counted - 1) + countDelay;
+                FishIcon.transform.localScale = pulsed ? iconScale * 1.1f : iconScale;
+                fens.transform.localScale = pulsed ? fensScale * 1.1f : fensScale;
+                if (elapsed >= tallyTime)
+                {
+                    break;
+                }
+                yield return null;
+            }
         }
         // For each child, calls _Destory on its first grandchild as many times as it had children,
         // then hides the child.
@@ -389,6 +390,79 @@
 
     }
 
+
+    /// <summary>
+    /// Share of a phase of the given length that has passed since started, from 0 to 1.
+    /// </summary>
+    float PhaseShare(float started, float length)
+    {
+        return Mathf.Clamp01((Time.time - started) / length);
+    }
+
+    /// <summary>
+    /// First fling phase: raises every fish LiftDistance units in world space over LiftTime.
+    /// Each frame moves by the share of the phase that passed since the previous frame, so the
+    /// shares add up to exactly the whole distance.
+    /// </summary>
+    IEnumerator LiftFish(GameObject[] caught)
+    {
+        float started = Time.time, done = 0f;
+        while (done < 1f)
+        {
+            yield return null;
+            float now = PhaseShare(started, LiftTime);
+            float step = now - done;
+            done = now;
+            for (int y = 0; y < caught.Length; y++)
+            {
+                caught[y].transform.position += new Vector3(0, LiftDistance * step, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Second fling phase: over FlyTime each fish spins FlySpin degrees and covers FlyShare of
+    /// the offset from the hook to its slot. The offset is taken afresh on every frame, as the
+    /// hook may still move.
+    /// </summary>
+    IEnumerator FlingFish(GameObject[] caught)
+    {
+        float started = Time.time, done = 0f;
+        while (done < 1f)
+        {
+            yield return null;
+            float now = PhaseShare(started, FlyTime);
+            float step = now - done;
+            done = now;
+            for (int z = 0; z < caught.Length; z++)
+            {
+                caught[z].transform.localEulerAngles += new Vector3(0, 0, FlySpin * step);
+                caught[z].transform.localPosition += (ChuFishStart + (fenbuFish * z) - FishHook.transform.localPosition) * (FlyShare * step);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Last fling phase: over SinkTime each fish spins SinkSpin degrees, drops SinkDrop units
+    /// and shrinks to SinkShrink to the power SinkSteps of its size, compounded by share.
+    /// </summary>
+    IEnumerator SinkFish(GameObject[] caught)
+    {
+        float started = Time.time, done = 0f;
+        while (done < 1f)
+        {
+            yield return null;
+            float now = PhaseShare(started, SinkTime);
+            float step = now - done;
+            done = now;
+            for (int s = 0; s < caught.Length; s++)
+            {
+                caught[s].transform.localEulerAngles += new Vector3(0, 0, SinkSpin * step);
+                caught[s].transform.localScale *= Mathf.Pow(SinkShrink, SinkSteps * step);
+                caught[s].transform.localPosition += new Vector3(0, -SinkDrop * step, 0);
+            }
+        }
+    }
 
     //加钱按钮
     public void OclickAddMoney(int i) {
